The replacement wizard's view model is harder to read than its job warrants. Its pages and its three commands are written as if they were created on demand, although the constructor already needs the pages straight away. The check for the last page is written out again inside the Next handling, and some simple conditions are spread over many branches. Please simplify the class so that its set-up can be read in one place and each navigation rule is stated once. Page order, command behaviour, closing, cancelling and all public members must stay exactly as they are.

The first thing I notice is that the page collection pretends to be lazy. The Pages getter tests mPages for null and calls CreatePages when nothing is there yet, which suggests a wizard that may live for a while without pages. It never does. The constructor sets CurrentPage from Pages[0], so the collection is built before the constructor returns. The null test can succeed only once, on that single read, and every later read pays for a question whose answer is already known.

That false laziness also creates a hidden ordering rule. The constructor carries a comment warning that the model must exist before Pages is read, because CreatePages picks up CoreReplData on its own. Someone who swaps two statements there would hand a null model to all five pages, and nothing in the signature of CreatePages would hint at it. The dependency is real, but it is expressed through a property read inside a helper instead of through an argument.

The fix I want is to make the dependency visible. CreatePages takes the model as a parameter and returns the finished collection, and the constructor assigns the result to mPages right after creating the model. Because the helper then touches no instance state, it can be static, so it cannot quietly start relying on a half-built object. The getter for Pages shrinks to returning the field, and the field can be readonly.

The three commands follow the same pattern. CancelCommand, MovePreviousCommand and MoveNextCommand each use a null-coalescing assignment around a RelayCommand with two short lambdas. The wizard's view will probably bind all of them, so deferring them saves next to nothing. Creating them in the constructor puts the wiring of action and condition side by side in one spot, and the three properties become plain getters. Each property keeps returning one stable instance, just as it does now after its first read.

I considered a small shared helper that would take the field by reference along with the two delegates. It would remove the repeated coalescing, but it would keep the idea that these objects are optional and add one more thing to learn. Plain construction is shorter and uses only what the class already calls. I also keep the lambdas instead of passing method names directly, since RelayCommand may have several constructors and I do not want overload resolution to become a question.

Moving construction earlier deserves a check. The lambdas only capture the instance; they run when a command is executed or queried, not when it is built. I create the commands before the model and the pages, so they already exist when CurrentPage is assigned and anything reacts to that. The one assumption is that the RelayCommand constructor merely stores its delegates and does not evaluate the condition immediately. That is almost certainly so, but it should be confirmed in that class.

Next is the rule for the last page. MoveToNextPage compares CurrentPageIndex with Pages.Count - 1 by hand, while CanCancelCommand asks IsOnLastPage. Those are the same question asked in two ways, and a change to one could miss the other. I want MoveToNextPage to ask IsOnLastPage as well, close the wizard in that case and advance otherwise. This also removes the early return, so the two outcomes sit next to each other as two branches, which suits the comment above them.

The values agree. CreatePages builds five pages, so the last index is 4. On the redeem page the index is 2: today 2 < 4 holds and CurrentPage becomes Pages[3]; afterwards IsOnLastPage is false and CurrentPage becomes the same Pages[3]. On the write-serial page the index is 4: today 4 < 4 fails and OnRequestClose runs; afterwards IsOnLastPage is true and OnRequestClose runs. I am relying on IsOnLastPage comparing the index with the count minus one, which its name and its use here strongly suggest and which I will confirm.

Swapping a less-than test for an equality test could matter if the index ever went past the end, but it cannot. CurrentPageIndex comes from IndexOf on the same collection, so it is either -1 or between 0 and 4. The -1 case needs a missing current page, and CanMoveToNextPage, which guards this block, should be false then. I leave that guard untouched, because it probably consults the page itself and the number of times that happens should not shift.

CurrentPageIndex has a redundant branch of its own. It returns -1 explicitly when CurrentPage is null and otherwise searches. ReadOnlyCollection passes the search on to the list it wraps, and searching a list for null is legal: it returns -1 when no element is null. The five entries all come from constructor calls, so none of them is null. With CurrentPage null, the present code gives -1 by the branch and the new code gives -1 by the search. I extend the summary comment to say why, so that nobody restores the branch.

CanCancelCommand spells out a boolean as an if that returns false followed by a return of true. I fold it into one negated expression with the operands in the same order, so the null check on mReplData still protects the read of IsWriteSuccess. With the last page shown and IsWriteSuccess true, both forms give false. With mReplData already null, as the summary says can happen after a cancel, both give true without touching the model. That summary remains accurate as it stands.

For CreatePages itself, the five locals named by two letters and the five Add calls can become a single collection initializer. The constructors still run in the same sequence: select module, serial number, redeem, install, write serial. The summary above the method insists that the write-serial page stays last, and reading the pages as one list makes that easier to verify than matching short names against a second block. I keep a List underneath, so the wrapping and the searching behave as before.

Two comments stop being true and need rewording. The header says the page view models are created on first access to Pages; it should say they are created in the constructor. The constructor comment speaks of Pages being read, while the actual constraint becomes that the model comes first because every page is built around it. The public members keep their names and types, so the hosting view should need no change at all.

A test should pin down what must not move. After construction, Pages holds five entries in the stated order, CurrentPage is the first of them, and each command property returns the same object on repeated reads. Executing Next on a middle page with valid data should advance by exactly one, and executing it on the last page should raise RequestClose once and leave CurrentPage alone. Cancel should be refused only on the last page after a successful write. Whether the page models can be built without hardware still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Drives the five-page core replacement wizard. It builds one shared CoreReplModel, creates the
- * page view models around it on first access to Pages, and moves CurrentPage back and forth
+ * page view models around it in the constructor, and moves CurrentPage back and forth
  * through commands. Moving forward asks the current page's IsValid, which in these pages writes
  * status messages and copies data into the shared model. Leaving the last page, or cancelling,
  * raises RequestClose for the hosting view to handle.
@@ -15,28 +15,29 @@
 {
     public class ReplacementWizardVm : CommonProperties
     {
-        private RelayCommand mCancelCommand;
+        private readonly RelayCommand mCancelCommand;
         private CoreReplModel mReplData;
         private WizardPageViewModelBase mCurrentPage;
-        private RelayCommand mMoveNextCommand;
-        private RelayCommand mMovePreviousCommand;
-        private ReadOnlyCollection<WizardPageViewModelBase> mPages;
+        private readonly RelayCommand mMoveNextCommand;
+        private readonly RelayCommand mMovePreviousCommand;
+        private readonly ReadOnlyCollection<WizardPageViewModelBase> mPages;
 
         public ReplacementWizardVm(IHardwareServiceWrapper driver, List<ModuleItemInfo>modules)
         {
-            // The model must exist before Pages is read, because CreatePages passes CoreReplData
-            // to every page.
+            mCancelCommand = new RelayCommand(() => CancelWizardCommand(), () => CanCancelCommand);
+            mMovePreviousCommand =
+                new RelayCommand(() => MoveToPreviousPage(), () => CanMoveToPreviousPage);
+            mMoveNextCommand = new RelayCommand(() => MoveToNextPage(), () => CanMoveToNextPage);
+
+            // The model must exist before the pages, because every page is built around it.
             mReplData = new CoreReplModel(driver, modules);
+            mPages = CreatePages(mReplData);
             CurrentPage = Pages[0];            
         }
 
         public ICommand CancelCommand
         {
-            get
-            {
-                return mCancelCommand ?? (mCancelCommand =
-                    new RelayCommand(() => CancelWizardCommand(), () => CanCancelCommand));
-            }
+            get { return mCancelCommand; }
         }
 
         /// <summary>
@@ -45,14 +46,7 @@
         /// </summary>
         private bool CanCancelCommand
         {
-            get
-            {
-                if (IsOnLastPage && mReplData != null && mReplData.IsWriteSuccess)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return !(IsOnLastPage && mReplData != null && mReplData.IsWriteSuccess); }
         }
 
         /// <summary>
@@ -66,11 +60,7 @@
 
         public ICommand MovePreviousCommand
         {
-            get
-            {
-                return mMovePreviousCommand ?? (mMovePreviousCommand =
-                    new RelayCommand(() => MoveToPreviousPage(), () => CanMoveToPreviousPage));
-            }
+            get { return mMovePreviousCommand; }
         }
 
         /// <summary>
@@ -91,11 +81,7 @@
 
         public ICommand MoveNextCommand
         {
-            get
-            {
-                return mMoveNextCommand ?? (mMoveNextCommand =
-                    new RelayCommand(() => MoveToNextPage(), () => CanMoveToNextPage));
-            }
+            get { return mMoveNextCommand; }
         }
 
         /// <summary>
@@ -115,12 +101,14 @@
             if (CanMoveToNextPage)
             {
                 // On the last page, Next closes the wizard instead of moving.
-                if (CurrentPageIndex < Pages.Count - 1)
+                if (IsOnLastPage)
+                {
+                    OnRequestClose();
+                }
+                else
                 {
                     CurrentPage = Pages[CurrentPageIndex + 1];
-                    return;
                 }
-                OnRequestClose();
             }
         }
 
@@ -168,12 +156,7 @@
         
         public ReadOnlyCollection<WizardPageViewModelBase> Pages
         {
-            get
-            {
-                if (mPages == null)
-                    CreatePages();
-                return mPages;
-            }
+            get { return mPages; }
         }
 
         public event EventHandler RequestClose;
@@ -182,38 +165,24 @@
         /// Order matters: the page index drives navigation and IsOnLastPage, so the write-serial
         /// page must stay last.
         /// </summary>
-        private void CreatePages()
-        {
-            var pages = new List<WizardPageViewModelBase>();
-
-            var lp = new SelectModuleViewModel(CoreReplData);
-            var sn = new SerialNumViewModel(CoreReplData);
-            var rd = new RedeemViewModel(CoreReplData);
-            var il = new InstallViewModel(CoreReplData);
-            var ws = new WriteSerialViewModel(CoreReplData);
-
-            pages.Add(lp);
-            pages.Add(sn);
-            pages.Add(rd);
-            pages.Add(il);
-            pages.Add(ws);
-
-            mPages = new ReadOnlyCollection<WizardPageViewModelBase>(pages);
-        }
-
-        /// <summary>
-        /// Linear search over the pages; -1 when no page is set.
+        private static ReadOnlyCollection<WizardPageViewModelBase> CreatePages(CoreReplModel replData)
+        {
+            return new ReadOnlyCollection<WizardPageViewModelBase>(new List<WizardPageViewModelBase>
+            {
+                new SelectModuleViewModel(replData),
+                new SerialNumViewModel(replData),
+                new RedeemViewModel(replData),
+                new InstallViewModel(replData),
+                new WriteSerialViewModel(replData)
+            });
+        }
+
+        /// <summary>
+        /// Linear search over the pages; -1 when no page is set, because no entry is null.
         /// </summary>
         private int CurrentPageIndex
         {
-            get
-            {
-                if (CurrentPage == null)
-                {
-                    return -1;
-                }
-                return Pages.IndexOf(CurrentPage);
-            }
+            get { return Pages.IndexOf(CurrentPage); }
         }
 
         /// <summary>
